Both server wrapper tests spell out the same start-up wait and the same protocol switch by hand. A later change to either step has to be made twice and can drift apart. State each step once, with every check kept as strict as today.

Both tests open alike. Each creates a FakeImcHost and a StudioStart with LocalImc set, calls Start, and waits until host.Server is no longer null. Each then sends oc_SetProtocolNo with V2200 and expects 0. The only difference in this opening is that the first test asks for ic_GetCSignalTypes before switching and expects 6, because the older protocol knows no signal types. The shared steps are preparation, yet they are written out in full beside the lines each test is really about.

I move the start and wait into one private helper and the asserted switch into another. They have to stay separate because the first test needs its older-protocol check between them; a single helper doing both would lose that check or need a flag. I also leave the two using declarations in the tests. A helper that created and returned the StudioStart would have to dispose it itself whenever Start or the wait threw, and moving everything into a constructor raises the same question. With the objects passed in, disposal works as it does now, including when start-up fails.

The switch keeps its Assert.Equal(0, ...) inside the helper, so a refused switch still fails the test at that point and does not surface later as a puzzling answer. The failure is raised one call deeper, but the stack trace still leads back to the test.

The commands and their order are unchanged. In the first test, ic_GetCSignalTypes before the switch must still answer 6, then V2200 must answer 0. In the second, V2200 must answer 0 and command number 99 must then answer NotSupported, under both the present lines and the new ones. If the switch answered 6 instead of 0, both forms would fail there. No new case is needed, since these two tests already exercise both helpers.

@@ -15,12 +15,11 @@
         {
             using var host = new FakeImcHost();
             using var studio = new StudioStart { LocalImc = true };
-            studio.Start();
-            StudioStart.WaitFor(() => host.Server != null);
+            StartUntilHostHasServer(studio, host);
 
             // The older protocol, spoken until the host switches, knows no signal types (ocer_Other).
             Assert.Equal(6, host.Command(IMCCommandEnum.ic_GetCSignalTypes));
-            Assert.Equal(0, host.Command(IMCCommandEnum.oc_SetProtocolNo, (int)IMC2CmdParamProtocolNo.V2200));
+            SwitchProtocol(host);
 
             // The control's signals come back in the command's data: those the suite plays, each in its range.
             object data = null;
@@ -40,12 +39,22 @@
         {
             using var host = new FakeImcHost();
             using var studio = new StudioStart { LocalImc = true };
-            studio.Start();
-            StudioStart.WaitFor(() => host.Server != null);
-            Assert.Equal(0, host.Command(IMCCommandEnum.oc_SetProtocolNo, (int)IMC2CmdParamProtocolNo.V2200));
+            StartUntilHostHasServer(studio, host);
+            SwitchProtocol(host);
 
             // A command number the wrapper has no case for goes to the control, whose NotSupported reaches the host.
             Assert.Equal((int)IMC2RetParam.NotSupported, host.Command((IMCCommandEnum)99));
         }
+
+        /// <summary>Starts the Studio and waits until the host has its server.</summary>
+        private static void StartUntilHostHasServer(StudioStart studio, FakeImcHost host)
+        {
+            studio.Start();
+            StudioStart.WaitFor(() => host.Server != null);
+        }
+
+        /// <summary>Switches from the older protocol to 2.2, which must be accepted.</summary>
+        private static void SwitchProtocol(FakeImcHost host) =>
+            Assert.Equal(0, host.Command(IMCCommandEnum.oc_SetProtocolNo, (int)IMC2CmdParamProtocolNo.V2200));
     }
 }
